The dictation folder lookup in NonOdiDevice asks an ODI device how many dictation folders it has, but uses the answer only to reject zero. It then always checks all seven old-layout folders, so a device that reports fewer can still be given folders it does not have, for example leftovers on a drive.

The lookup should consider only as many folders as the device reports, and never more than seven. If none of those exist, it should fail, even when a later folder is present. Devices without ODI should still have all seven checked, and a reported zero should still fail.

SetEnabledDictationFolderList already goes to the trouble of finding out how many folders the device has. When storageDevice.odiDev is present it calls GetMaxDictationFolderCount and stores the answer in folderCount; when it is absent it stores a fixed 7. The only decision made from that value is the early return of false when it is zero. After that the number is dropped.

The cause is plain where the probing method begins. GetEnabledDictationFolderList takes the drive path and a device parameter, then sets its own maxAlphabetFolderCount to 7 and loops up to it. The call passes drivePath and storageDevice, so the count worked out a moment earlier has no way in. Two places decide how many folders matter, and only the one that ignores the device has any effect on the result.

Take a device that reports 4 folders, attached with a drive on which folders A, B and F exist. Under the present lines folderCount is 4, the zero check passes, and the loop still runs from index 0 to 6. The result holds three entries, A, B and F, and that list becomes EnabledFolderList. With the count respected, the loop covers indexes 0 to 3 and the list holds A and B only.

A sharper case is a device that reports 5 where only folder G exists. Today the seventh probe finds it, the list has one entry, and the method can go on to return true. Once the count is respected, indexes 0 to 4 find nothing, the list is empty, and the existing empty-list check returns false. That is a change a caller can notice, so the comments on the method have to say so instead of leaving it to be discovered.

I consider failure the right answer there. The method documents false as its failure result, and an empty list already leads to it. Returning true with an empty list would introduce a state that the present check deliberately prevents, and subsequent download code probably assumes at least one folder after success.

The opposite direction needs care too. If I simply hand the reported number to the loop, a device reporting 10 would index OldDeviceFolderNameTable at positions 7, 8 and 9. The present comments speak of seven old folders, A to G, and of using only the first seven entries. I do not know that anything useful, or anything at all, stands after them. So the reported value has to be capped at seven, which gives such a device the same seven probes it gets now.

I prefer a named constant, OldLayoutFolderCount, over reading the bound from the length of the table. The existing comment says that only the first seven entries are used, which leaves open that the table is longer. Deriving the limit from its size could therefore start probing folders that were never probed before. The constant keeps the same bound and also serves as the fixed value for a device without ODI, so the two literal sevens become one.

The choice of count moves into a small private method, GetProbedFolderCount. I could keep the branch where it is and add the cap below it, but then the lookup would carry the fallback, the query, the cap and the rejection in one long run. With the helper, the lookup asks for a number, rejects zero and carries on. The helper deals with a missing odiDev first and returns seven, which keeps the rule for those devices easy to read.

The helper has to be called inside the AutoCriticalSection, because that is where GetMaxDictationFolderCount is called today. I keep the call at the same point, after the section is known to be enabled and before the drive index is worked out. A reported zero therefore still returns false before the lookup gets any further. The helper's own comment should mention that it belongs inside the exclusive section, since a later reader could otherwise reuse it elsewhere.

There is a small typing trap in the cap. The present variable is a ushort, and the constant is an int whose value also fits a ushort. Giving Math.Min one of each can leave the compiler with no single best overload. Holding the reported count in an int avoids that, and widening from ushort loses nothing. The helper then returns int, which also suits the loop index and the list capacity.

GetEnabledDictationFolderList is private, so I can change its parameters without affecting other files. Its device parameter can give way to the folder count, which is the thing the method really needs from its caller. Keeping both would preserve an argument that does not determine the number of probes, and it would leave the old confusion half in place. Its documentation has to describe the count and its allowed range instead.

Several comments become false if left alone. The overview at the top says the seven folders are probed, the probing method announces a check of seven folders, and the note about the table says its first seven entries are used. All of these should refer to the count, with seven as the ceiling. The comment on the empty list should also say that a folder beyond the count does not rescue the lookup.

The outward shape of the class stays as it is. StorageDevice.cs builds it with a device, a model name and an author ID, and DeviceSelectDialog.cs tests for the NonOdiDevice type; neither depends on how many folders are probed. The override keeps its name, parameter and bool result. What does remain to be checked on real hardware is that the number GetMaxDictationFolderCount returns uses the same A-to-G numbering; the old comment beside the fixed 7 calls that value equal to what the query returns, so it probably does.

Tests should pin the count at its edges. With all seven folders on the drive, reports of 1, 6, 7 and 10 should give 1, 6, 7 and 7 entries in table order, and a device without ODI should give 7. A report of 0 should return false. A report of 5 with only the seventh folder present should return false and leave a previously set EnabledFolderList alone, because that assignment comes after the empty check.

@@ -1,8 +1,10 @@
 /*
  * Finds the dictation folders on a storage device without using ODI folder data.
  * SetEnabledDictationFolderList runs under the device's AutoCriticalSection and resolves the drive
- * path. It then probes the seven old-layout folders under that path and keeps those that exist as
- * EnabledFolderList. ShowCompleteDownload is overridden to show nothing when a download finishes.
+ * path. It then probes the old-layout folders under that path, as many as the device reports and
+ * seven at most, and keeps those that exist as EnabledFolderList. A device without ODI reports no
+ * count, so all seven are probed. ShowCompleteDownload is overridden to show nothing when a
+ * download finishes.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
     public class NonOdiDevice : StorageDevice
     {
         /// <summary>
+        /// 旧フォルダ構成で確認するフォルダ数の上限（フォルダ A-G）です。
+        /// </summary>
+        /// <remarks>
+        /// ODIなし機はフォルダ数を通知しないため、この値をそのまま使用する。
+        /// </remarks>
+        private const int OldLayoutFolderCount = 7;
+
+        /// <summary>
         /// このクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="device">デバイスオペレーションのデバイスオブジェクト</param>
@@ -30,9 +40,14 @@
         /// <summary>
         /// 音声フォルダの情報を取得し、後続処理（ダウンロードなど）で参照されるEnabledDictationFolderListを取得します。
         /// </summary>
+        /// <remarks>
+        /// 確認するフォルダは機器が通知するフォルダ数までとし、それを超えるフォルダは
+        /// ドライブ上に存在しても一覧に含めない。
+        /// </remarks>
         /// <param name="storageDevice">デバイスオペレーションのストレージデバイスオブジェクト</param>
         /// <returns>
         /// 成功した場合はtrue、失敗した場合はfalseを返却する。
+        /// 確認対象のフォルダが1つも存在しない場合も失敗とする。
         /// </returns>
         protected override bool SetEnabledDictationFolderList(DSS.DeviceOperation.StorageDevice storageDevice)
         {
@@ -49,25 +64,12 @@
                     throw new ApplicationException("acs.IsEnable() = " + acs.IsEnable().ToString());
                 }
 
-                ushort folderCount = 0;
-                // With an ODI device, a folder count of zero ends the lookup with false; without
-                // one, a fixed count of 7 is used.
-                if(storageDevice.odiDev != null )
-                {               
-                    folderCount = GetMaxDictationFolderCount( storageDevice.odiDev );
-                    if(folderCount == 0)
-                    {
-                        return false;
-                    }
-                }
-                else
+                // The count decides how many old-layout folders are probed below. Zero means the
+                // device has no dictation folder, and the lookup ends with false.
+                int folderCount = GetProbedFolderCount(storageDevice);
+                if(folderCount == 0)
                 {
-                    // LS-P1
-                    // ODIなし機
-                    // アクティブドライブ　1
-                    // 固定値としてセットする
-                    // GetMaxDictationFolderCount(device,drivePath)が帰してくる値と同値
-                    folderCount = 7;
+                    return false;
                 }
                 // ドライブのidx番号を取得
                 // ダウンロード演算で使用                    
@@ -92,9 +94,9 @@
                 // DrivePath keeps the value from GetValidDrivePath.
                 string drivePath = AddBackslash(this.DrivePath);               
 
-                var folderList = GetEnabledDictationFolderList(drivePath, storageDevice);
+                var folderList = GetEnabledDictationFolderList(drivePath, folderCount);
                 // An empty list counts as failure, so EnabledFolderList is replaced only when at
-                // least one folder exists.
+                // least one probed folder exists. A folder beyond folderCount does not help.
                 if(folderList.Count == 0)
                 {
                     return false;
@@ -104,24 +106,48 @@
             return true;
         }
         /// <summary>
+        /// 確認対象とする旧構成フォルダの数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 機器にフォルダ数を問い合わせるため、排他制御中に呼び出すこと。
+        /// </remarks>
+        /// <param name="storageDevice">デバイスオペレーションのストレージデバイスオブジェクト</param>
+        /// <returns>
+        /// 確認するフォルダ数。機器がフォルダなしと通知した場合は0を返却する。
+        /// </returns>
+        private int GetProbedFolderCount(DSS.DeviceOperation.StorageDevice storageDevice)
+        {
+            if(storageDevice.odiDev == null)
+            {
+                // ODIなし機
+                // フォルダ数を問い合わせできないため、固定値を使用する
+                return OldLayoutFolderCount;
+            }
+
+            int reportedCount = GetMaxDictationFolderCount( storageDevice.odiDev );
+            // Only folders A to G belong to the old layout, so a larger count is cut down to
+            // seven. A smaller count is kept, and zero is passed on for the caller to reject.
+            return Math.Min(reportedCount, OldLayoutFolderCount);
+        }
+        /// <summary>
         /// 音声データフォルダの一覧を取得します。
         /// </summary>
         /// <remarks>
-        ///  旧フォルダ構成の各フォルダの有無を確認し、
+        ///  旧フォルダ構成の先頭からfolderCount個のフォルダの有無を確認し、
         ///  音声データが保存されているフォルダの一覧を返却する。
         /// </remarks>
         /// <param name="drivePath">ドライブパス</param>
-        /// <param name="device">ストレージデバイスインスタンス(G1&R1向けはDictationTrayDeviceを指定する)</param>
+        /// <param name="folderCount">確認するフォルダ数(1からOldLayoutFolderCountまで)</param>
         /// <returns>一覧</returns>
-        private List<DeviceDictationFolder> GetEnabledDictationFolderList(string drivePath, DSS.DeviceOperation.StorageDevice device)
+        private List<DeviceDictationFolder> GetEnabledDictationFolderList(string drivePath, int folderCount)
         {
-            // フォルダ A-Gまでの7個の旧フォルダチェックを行う
-            var maxAlphabetFolderCount = 7;
+            // フォルダ Aから順に、folderCount個の旧フォルダチェックを行う
             // Entry i of OldDeviceFolderNameTable supplies both the relative folder name appended
-            // to the drive path and the folder type, so only its first seven entries are used.
-            var results = new List<DeviceDictationFolder>(maxAlphabetFolderCount);
+            // to the drive path and the folder type, so only its first folderCount entries are
+            // used.
+            var results = new List<DeviceDictationFolder>(folderCount);
             
-            for(int i = 0; i < maxAlphabetFolderCount; ++i)
+            for(int i = 0; i < folderCount; ++i)
             {
                 // 旧構成
                 var strB = new StringBuilder(drivePath);
